On the template page of the packaging material wizard, the user has to open the lookup and pick a template even when only one is available to them. The page already knows there is a single permitted choice, yet it leaves the field empty and the step cannot be completed until that choice is made by hand. When exactly one template is permitted and the material does not already have it, the page should open with that template applied, and the wizard should react as it does to a manual choice. With several templates, or none, nothing should change, and the user must still be able to clear or change the field.

The page offers a lookup over the templates the user is permitted to see. While building it, it checks whether the material's current TemplateId is among the permitted ids, and if it is not, it runs SetForeignKey for that field. After that it goes straight on to create the form context. Nothing looks at how many templates are permitted, so a list with a single entry is treated just like a list with fifty.

That matters because a template is mandatory here: the page evaluation requires one that is present, not blocked by security and readable. With one permitted template, the only way to complete the step is to open the lookup and click the only row. The user decides nothing, and the page already has everything it needs to do this itself.

Take permitted ids {12} and a material whose TemplateId is 0. Today Contains(0) is false, SetForeignKey runs, and the lookup is built with the material still lacking template 12, assuming SetForeignKey does not assign it. With the new lines the count is 1 and 12 is not the current id, so PackagingMaterialSetTemplate runs with 12 before the lookup is created, and the page should open with the field filled. With permitted ids {12, 15} and the same material, the count is 2, the new condition is false, and the flow is what it is now.

The condition belongs after the SetForeignKey call, not inside the same branch. I infer that SetForeignKey with only a field name empties the reference, but I don't want to depend on that. Testing Contains again afterwards means that if the function does leave a permitted id on the material, the page respects it and does not apply the template a second time. It also covers a copied material that arrives with a template this user may not see: the old reference is dealt with first, then the single permitted one is applied.

Applying the template has to go through PackagingMaterialSetTemplate, the function the manual choice uses. Assigning TemplateId directly, or handing the id to SetForeignKey, would be shorter, but choosing a template probably does more on the server than fill one key, and the two routes could then give different materials. So I move the call into ApplyTemplate, which takes a nullable id, and let both OnTemplateEdited and the automatic case use it. For the manual route the argument stays the same: arg?.Id gives WithInt with the id when something is selected, and an empty FunctionArgument when the selection is cleared.

Calling OnTemplateEdited itself for the automatic case is tempting, but it does not fit. It expects a list object, it clears Errors, and it ends by triggering pending changes on the wizard. That last step is the problem, because the lookup is built before the validator is created and subscribed. If the wizard answers the trigger by evaluating its pages, which seems likely, this page would be evaluated without a validator.

The wizard still has to hear about it, since other pages may depend on the template just as they do after a manual choice. I therefore remember the outcome in _isTemplatePreselected and trigger pending changes as the last step of OnInitialized, after the validator has subscribed. The field is assigned from the condition each time the form context is built, not only switched on, so a second initialization that finds template 12 already in place gives false and sends no needless notification. I still need to check that the wizard accepts TriggerPendingChanges while one of its pages is initializing.

The user keeps control. The preselection runs only while the form context is being built, so clearing the field later goes through OnTemplateEdited with a null arg, applies the empty argument and leaves the field empty. A single template that turns out to be blocked or unreadable once loaded gets no special treatment either, and the page's own evaluation still has to refuse it. With no permitted templates the count is 0, and Single is never reached.

I considered putting this behind a constructor option, but I see no reason why a caller would want the empty field when only one choice exists, and an option nobody turns on would leave the click in place. The constructor keeps its signature, so the product master copy pages, which build this page from the target entity of the copy context, compile as before. What changes for them is that this entity can have its template set as soon as the page has initialized.

Tests should pin down the count and the current id together. One permitted template and a material without it should give one PackagingMaterialSetTemplate call with that id and one wizard notification, after the validator has subscribed. One permitted template that the material already has should give neither, and the same goes for two permitted templates or none. A further case should clear the field after a preselection and confirm that the function receives an argument without an id and that the template does not come back.

@@ -1,7 +1,9 @@
 /*
  * Drives the wizard page where the user picks the template of a packaging material. OnInitialized
  * builds a foreign-key lookup over the templates the user is permitted to see, initializes the
- * name unicity helper and subscribes a validator to the material in Specific mode. Choosing a
+ * name unicity helper and subscribes a validator to the material in Specific mode. When exactly
+ * one template is permitted and the material does not have it yet, that template is applied before
+ * the lookup is built, and the wizard is notified at the end of OnInitialized. Choosing a
  * template sets it on the material through an API function and then triggers pending changes on
  * the wizard. EvaluatePage validates the TemplateId field while the page is active and requires a
  * template that is present, not blocked by security and readable. Cleanup disposes the validator.
@@ -38,6 +40,12 @@
     /// </summary>
     private readonly PackagingMaterial _packagingMaterial;
 
+    /// <summary>
+    /// True when the last call to CreateFormContext applied the only permitted template itself.
+    /// OnInitialized uses it to notify the wizard once the page is ready.
+    /// </summary>
+    private bool _isTemplatePreselected;
+
     private INorrorelFormContext _formContext;
 
     public INorrorelFormContext FormContext
@@ -93,6 +101,13 @@
 
         _validator = new PackagingMaterialValidator(this);
         _validator.Subscribe(_packagingMaterial, SubscriptionMode.Specific);
+
+        // Done last, because the wizard may evaluate this page in response and that needs the
+        // validator.
+        if (_isTemplatePreselected)
+        {
+            await Wizard.TriggerPendingChanges();
+        }
     }
 
     public async Task<INorrorelFormContext> CreateFormContext()
@@ -109,6 +124,15 @@
         // TemplateId field before the lookup is built.
         if (!templateIds.Contains(_packagingMaterial.TemplateId))
             await ExecuteFunction(NorrorelApiFunction.SetForeignKey, _packagingMaterial, new FunctionArgument {String = nameof(PackagingMaterial.TemplateId)});
+
+        // With a single permitted template there is nothing to choose, so it is applied here. The
+        // current TemplateId is checked again because SetForeignKey may have changed it.
+        _isTemplatePreselected = templateIds.Count == 1 && !templateIds.Contains(_packagingMaterial.TemplateId);
+
+        if (_isTemplatePreselected)
+        {
+            await ApplyTemplate(templateIds.Single());
+        }
 
         var formContext = new NorrorelFormContext<PackagingMaterial>();
 
@@ -141,11 +165,25 @@
         }
 
         // Always set, even if template deleted
-        await ApiClient.ExecuteFunction(ApiFunction.PackagingMaterialSetTemplate, _packagingMaterial, arg != null ? new FunctionArgument().WithInt(arg.Id) : new FunctionArgument());
+        await ApplyTemplate(arg?.Id);
 
         // Runs only after the API call has completed, so the wizard is notified once the template
         // has been applied.
         await Wizard.TriggerPendingChanges();
+    }
+
+    /// <summary>
+    /// Sets the template on the material through the API, for a manual choice as well as for the
+    /// preselected template. A null id clears the template. Notifying the wizard is left to the
+    /// caller.
+    /// </summary>
+    private async Task ApplyTemplate(int? templateId)
+    {
+        var argument = templateId.HasValue
+            ? new FunctionArgument().WithInt(templateId.Value)
+            : new FunctionArgument();
+
+        await ApiClient.ExecuteFunction(ApiFunction.PackagingMaterialSetTemplate, _packagingMaterial, argument);
     }
 
     public override async Task<bool> EvaluatePage()
